When a document is loaded, a sub foil whose stored membership is missing or cannot be read comes back with no members, and nothing on the object says so. To the program it looks just like a sub foil that was saved empty, so the loss can go unnoticed and then be saved over. Code that holds a loaded sub foil should be able to ask whether its stored membership was available, whether the members have been put back yet, and how many objects were re-added. Loading must stay as tolerant as it is today, and the saved format must not change.

The deserialization constructor reads the "objectGuids" entry inside a try with an empty catch. If the entry is absent or has the wrong type, objectGuids simply stays null. Later, OnDeserializationFinished walks Foil.BaseObjectList and calls AddBaseObject only when objectGuids is not null and contains the object's GUID. A failed read therefore ends as a loop that adds nothing, and no trace of the failure survives on the object.

The tolerance itself is sensible: one bad entry should not stop a whole document from loading. What is missing is the result. An empty list that was read correctly and a list that could not be read both end with zero calls to AddBaseObject, and objectGuids is private, so no other code can tell the two apart. DocumentLoader already casts a loaded object to BSubFoil, so there is a typed reference at load time that could ask the question; whether it should then warn the user is a separate decision for that code.

I want a small state on the foil instead of a single boolean, because there are really four situations. A foil made by the ordinary constructors has never been loaded. A deserialized one has first read its GUIDs and is waiting for OnDeserializationFinished, and after that it has been restored. The fourth is the failure case. With a boolean, either a fresh foil would look like a failed load or a foil still waiting would look finished. So I add a nested MembershipLoadState enum with NotLoaded, Pending, Restored and Unavailable, exposed through a read-only MembershipState property, with RestoredMemberCount beside it.

Testing objectGuids for null on demand would be shorter, but it is the wrong source of truth. The field also serves saving, so it can probably become non-null later on a foil whose load failed, and the answer would flip. Recording the outcome once, right after the try, avoids that. Doing it after the catch and not inside it also covers an entry that is present but holds null. Rethrowing or logging from the catch would alter how loading behaves, which I don't want.

Take a sub foil stored with GUIDs A and B, whose Foil lists objects A and C on load. Today the loop re-adds A, skips C and reports nothing. With the new lines it re-adds the same A, RestoredMemberCount is 1 and MembershipState is Restored. Now take the same foil with an unreadable entry. Today nothing is added and nothing is said; afterwards still nothing is added, but the count is 0 and the state is Unavailable. A list that was read and is empty gives 0 and Restored, which is exactly the distinction I am after.

The first example also shows a limit. B is lost, and Restored does not claim otherwise: it means the lookup ran, not that every GUID found its object. The count is there for a caller that has an expectation to compare it with. Listing the GUIDs that went unmatched would need more from BaseList than the Contains call used here, so I leave that out and word the comments accordingly.

A few edges matter in OnDeserializationFinished. The count is reset at the start, so a repeated call does not accumulate. The state moves only from Pending to Restored, so Unavailable stays put, and if AddBaseObject throws midway the state remains Pending. The condition that selects objects and the order of the walk are untouched. The two new fields are not written to the serialization info, so saved documents are unaffected.

A test should pin down the four states: a newly constructed foil, a deserialized one before and after OnDeserializationFinished, and one built from a SerializationInfo that lacks "objectGuids". It should also check that this last case still does not throw, that an empty stored list ends as Restored with 0, and that the A, B and C example yields a count of 1.

@@ -2,7 +2,8 @@
  * A foil that stores its membership as a list of object GUIDs and rebuilds that membership when
  * loading. GetObjectData collects the GUID of each object in BaseObjectList. After loading,
  * OnDeserializationFinished walks the objects listed by Foil and re-adds those whose GUID was
- * stored.
+ * stored. MembershipState and RestoredMemberCount tell how that went, so that a foil whose stored
+ * membership could not be read can be told from one that was saved empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,22 @@
 	[Serializable]
 	public class BSubFoil : BFoil
 	{
+		#region types
+		/// <summary>Outcome of loading the stored membership of a sub foil.</summary>
+		public enum MembershipLoadState
+		{
+			NotLoaded,    // the foil was not created by deserialization
+			Pending,      // the stored GUIDs were read, the members are not re-added yet
+			Restored,     // the objects of Foil with a stored GUID were re-added
+			Unavailable   // the stored GUIDs were missing or unreadable
+		}
+		#endregion
+
+		#region members (not serialized)
+		private MembershipLoadState membershipState = MembershipLoadState.NotLoaded;
+		private int restoredMemberCount = 0;
+		#endregion
+
 		#region members (serialization)
 		private BaseList<Guid> objectGuids;
 		#endregion
@@ -38,7 +55,22 @@
 				// and then OnDeserializationFinished adds nothing.
 				objectGuids = (BaseList<Guid>)info.GetValue("objectGuids", typeof(BaseList<Guid>));
 			} catch {}
+			// Recorded here because objectGuids is replaced on every save.
+			membershipState = objectGuids != null ? MembershipLoadState.Pending : MembershipLoadState.Unavailable;
 		}
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// Tells whether the stored membership was available and has been re-added.
+		/// </summary>
+		public MembershipLoadState MembershipState { get { return membershipState; } }
+
+		/// <summary>
+		/// Number of objects re-added by OnDeserializationFinished. Stored GUIDs without an
+		/// object in Foil are not counted.
+		/// </summary>
+		public int RestoredMemberCount { get { return restoredMemberCount; } }
 		#endregion
 
 		#region ICloneable Members (IBaseObject)
@@ -65,12 +97,19 @@
 
 		public override void OnDeserializationFinished()
 		{
+			restoredMemberCount = 0;
 			for(int i = 0; i < this.Foil.BaseObjectList.Count; i++)
 			{
 				BaseObject bObj = this.Foil.BaseObjectList[i] as BaseObject;
 				if(bObj != null && objectGuids != null && objectGuids.Contains(bObj.ObjectGuid))
+				{
 					this.AddBaseObject(bObj);
+					restoredMemberCount++;
+				}
 			}
+			// Unavailable is kept, so a failed load stays recognizable.
+			if(membershipState == MembershipLoadState.Pending)
+				membershipState = MembershipLoadState.Restored;
 		}
 		#endregion
 	}  // class BSubFoil
